Every time the OPC server Open menu item is used, the file dialog starts in the projects folder. Someone who opens several files from another folder has to browse back there each time. The dialog should start in the folder of the last file opened and fall back to the projects folder otherwise.

Today PART_Ribbon_Open_Click builds a fresh OpenFileDialog on every click with InitialDirectory fixed to ApplicationSessionInformation.ProjectsPath. Nothing from an earlier Open is kept. Suppose a user opens D:\Plants\Unit2\server.aot. On the next click the dialog shows the projects folder again, and the user has to walk back to D:\Plants\Unit2. With the change, that second click starts in D:\Plants\Unit2.

I keep the last folder in a private field on the plug-in, next to _MenuItems, which already holds per-instance state. I record it only after the File.Exists check passes. A cancelled dialog, or a typed name of a missing file (possible because CheckFileExists is false), therefore leaves the remembered folder unchanged. The value comes from Path.GetDirectoryName of the chosen file. System.IO is already imported for File.Exists, so Directory and Path need no new using. I considered persisting the folder in the configuration, but the Configuration property only wraps ConfigurationData.CurrentConfiguration, and changing stored settings is more than this needs. Session-lifetime memory is enough.

When the dialog is built, the remembered folder is used only if it is non-empty and Directory.Exists still reports it present. If the folder was renamed, deleted, or is on a drive that is gone, the dialog quietly falls back to ProjectsPath as it does today. A file at a drive root gives a folder such as "C:\", which Directory.Exists accepts. Nothing changes on the New path or in OnOpenPlugInScreen. The chosen file name still goes out as Parameter with the OPEN command. The first Open in a session behaves exactly as before, since the field starts out null.

A test should cover three cases. After a successful open, the next dialog's InitialDirectory equals the file's folder. A cancelled dialog or a nonexistent file leaves it unchanged. A remembered folder that has since been deleted falls back to ProjectsPath.

@@ -34,6 +34,11 @@
         private MenusContainer _MenuItems;
 
         /// <summary>
+        /// Folder of the last file opened through the Open menu item; null until a file is opened.
+        /// </summary>
+        private string _LastOpenDirectory;
+
+        /// <summary>
         /// Leaves UnityContainer, EventAggregator and Command unassigned here, while the command
         /// and screen-opening methods below read them.
         /// </summary>
@@ -369,11 +374,19 @@
         {
             // CheckFileExists is false, so the dialog accepts typed names of missing files; the
             // File.Exists check below discards them without a message.
+            // The dialog starts in the folder of the last opened file while that folder still
+            // exists, and in the projects folder otherwise.
+            string initialDirectory = ApplicationSessionInformation.ProjectsPath;
+            if (!string.IsNullOrEmpty(_LastOpenDirectory) && Directory.Exists(_LastOpenDirectory))
+            {
+                initialDirectory = _LastOpenDirectory;
+            }
+
             OpenFileDialog dialog = new OpenFileDialog
             {
                 CheckFileExists = false,
                 Filter = "Operator Training files (*.aot)|*.aot|Bravoto files (*.iis)|*.iis|All files (*.*)|*.*",
-                InitialDirectory = ApplicationSessionInformation.ProjectsPath
+                InitialDirectory = initialDirectory
             };
 
             // ShowDialog returns a nullable bool; only true continues, and false or null do
@@ -386,6 +399,9 @@
                     return;
                 }
 
+                // Remember the folder so the next Open starts where this one ended.
+                _LastOpenDirectory = Path.GetDirectoryName(dialog.FileName);
+
                 // The chosen path goes out as Parameter with OPEN and becomes the first item of
                 // the list the screen's control receives.
                 OnOpenPlugInScreen(new AOTOpenPlugInScreenEventArgs
